A single blast can report the same target more than once. A spiral can be hit through its trigger contact and again through the radius check. A spiral can also be hit again on every later frame it stays alive inside the growing blast. Each hit posts another BlastedSpawnable event and calls hitByBlast again, which can inflate scores or replay hit effects.

Each spawnable should be blasted at most once per explosion, starting fresh each time the blast is re-enabled. This should be the default, with a public inspector switch to turn it off for effects that want repeated hits.

The blast hits things through two independent routes. OnTriggerEnter2D fires when a collider enters the blast's trigger. It looks for a Spawnable on the collider or its direct parent and, if canBeHitByBlast is set, posts a BlastedSpawnable event and calls hitByBlast. Separately, Update calls checkForSpiral on every frame while collider2D.enabled is true. That method asks Physics2D.OverlapCircle for one collider on the Spiral layer, reads the Spiral from its parent and, if its spawnState is Alive, posts the same event and calls hitByBlast.

Neither route remembers what it has already hit. The radius check is guarded only by the spawnState test. If hitByBlast does not move the spiral out of Alive on the same frame, which is probably the case for anything with a death sequence, the spiral is blasted again on every following Update until explosionDuration runs out and leaveExplosion switches the collider off. The two routes also overlap. A spiral's collider sits on a child, so OnTriggerEnter2D can find the Spiral on the parent through the parent lookup. If canBeHitByBlast is true, the trigger path blasts it, and then checkForSpiral blasts it again while it is still Alive. The comment above the trigger check even points out that this path does not look at spawn state at all.

Here is a concrete case with the current code. A spiral whose child collider touches the blast in its first frame, with canBeHitByBlast true, gets one event from OnTriggerEnter2D. In that same frame's Update it gets another from checkForSpiral, if it is still Alive. That is two BlastedSpawnable events and two hitByBlast calls for one blast, and more on every later frame while it stays Alive inside the radius. A spiral with canBeHitByBlast false is reached only through checkForSpiral, but it still gets one event per frame for as long as it stays Alive. With the change and the switch on, both cases produce exactly one event and one hitByBlast call for that spiral for the whole explosion.

The fix is to give the blast a memory for the lifetime of one explosion. A HashSet<GameObject> fits well. Both routes already name their target by a GameObject, sp.gameObject and spawnable.gameObject, when they build the CEGameEvent. Keying on the GameObject means I don't have to assume anything about how Spiral relates to Spawnable beyond what the file already shows. HashSet also gives me the check and the insert in one call: Add returns false when the object is already present. That keeps the helper tiny. It needs System.Collections.Generic, which is standard library and needs a using line next to UnityEngine.

I want a single helper, markBlasted, that both routes call just before posting the event. It always records the target and returns false only when the object was already in the set and the new public hitEachSpawnableOnce flag is on. With the flag off it always returns true, so both routes behave exactly as they do now. The callers keep their own postEvent and hitByBlast lines unchanged. The order of event then hit stays the same, and the only difference is one more condition in each if.

Where the condition goes in checkForSpiral matters. It must come after the null and Alive tests, not before. Otherwise a spiral that is seen while not yet Alive would be marked and then wrongly skipped once it becomes Alive later in the same explosion. Short-circuit evaluation of && gives that order for free, as long as markBlasted is the last operand. The same reasoning applies in OnTriggerEnter2D: markBlasted sits after canBeHitByBlast. That way, a spawnable that refuses blasts is never recorded and never blocks anything.

The memory has to be reset per explosion, not per object lifetime. The blast is replayed by enabling the object again; OnEnable calls enterExplosion every time. So enterExplosion is the natural place to call blastedObjects.Clear(), right beside collider2D.enabled = true and secondsAlive = 0.0f, which already reset the rest of the per-explosion state. Clearing in leaveExplosion instead is tempting but wrong in spirit. updateExplosion calls leaveExplosion on every frame after the duration, not once. Also, the start of the explosion is where the other state is reset.

I considered changing checkForSpiral to collect every overlapping spiral instead of the single one OverlapCircle returns. That is a different feature, though, and it would mean calling a physics API the file does not use today. The single-result limitation stays as it is. One side effect is worth noting. If OverlapCircle keeps returning a spiral that was already blasted, the radius check now does nothing for it on those frames rather than blasting it again. That is the intended outcome.

The default for hitEachSpawnableOnce is true, because double reporting is the problem this addresses. Anything that relied on repeated hits can get them back by clearing the flag in the inspector. Since the set is filled even when the flag is off, turning the flag on between explosions needs no extra handling. The next enterExplosion clears the set anyway.

Edge cases: a blasted GameObject that is destroyed mid-explosion stays in the set as a dead reference until the next Clear. That is harmless, because it can never enter the trigger or the overlap again. The set is created with the field initializer, so it exists before OnEnable's first enterExplosion call. A spawnable whose own object and child both carry colliders, and where both enter the trigger, currently gets two hits through OnTriggerEnter2D alone. Now it gets one, because both resolve to the same spawnable.gameObject.

Comments need to follow. The header at the top of the class says that touching spawnables and alive spirals get hitByBlast and a BlastedSpawnable event. It should also say that each object is hit once per explosion unless the flag is cleared. The comment above the trigger check should say that the once-per-explosion rule applies there too, even though spawn state still is not checked. The spiral check gets a short note on why marking happens after the Alive test.

A test should pin down the following. With the flag on, a spiral that both enters the trigger with canBeHitByBlast set and sits inside the radius while Alive receives exactly one event and one hitByBlast call per explosion. Re-enabling the blast allows it to be hit once more. With the flag off, the event count matches today's behaviour frame for frame. A spawnable with canBeHitByBlast false that later becomes blastable within the same explosion is not blocked by an earlier visit.

@@ -3,9 +3,11 @@
  * maxScale over explosionDuration and fades its child EffectRotator disks out after fadeOutDelay.
  * While it grows, its trigger collider is on, so spawnables touching it and any alive Spiral
  * within its scaled radius get hitByBlast and a BlastedSpawnable event. After explosionDuration
- * the collider is switched off and both kinds of hit stop.
+ * the collider is switched off and both kinds of hit stop. Unless hitEachSpawnableOnce is cleared,
+ * each object is hit at most once per explosion, however many colliders or frames reach it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Blast : GameEntity
 {
@@ -16,6 +18,17 @@
 	public float fadeOutDelay;
 	
 	public float secondsAlive;
+	
+	/// <summary>
+	/// When true, each spawnable is blasted at most once per explosion, no matter how many of its
+	/// colliders touch the blast or how many frames a spiral stays inside its radius.
+	/// </summary>
+	public bool hitEachSpawnableOnce = true;
+	
+	/// <summary>
+	/// Objects blasted since the last enterExplosion. Filled even when hitEachSpawnableOnce is off.
+	/// </summary>
+	private HashSet<GameObject> blastedObjects = new HashSet<GameObject>();
 	
 	private EffectRotator[] disks;
 	
@@ -84,11 +97,25 @@
 		if(col != null && col.transform.parent != null) {
 			Spiral sp =  col.transform.parent.GetComponent<Spiral>();
 			
-			if(sp != null && sp.spawnState == Spawnable.SpawnState.Alive) {
+			// The spiral is only marked once it is known to be alive, so a spiral that is not yet
+			// alive is not locked out for the rest of the explosion.
+			if(sp != null && sp.spawnState == Spawnable.SpawnState.Alive && markBlasted(sp.gameObject)) {
 				postEvent(new CEGameEvent(CEGameEvent.Type.BlastedSpawnable, sp.gameObject));
 				sp.hitByBlast();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Records that target has been blasted during the current explosion. Returns false when
+	/// hitEachSpawnableOnce is set and target was already blasted since enterExplosion, in which
+	/// case the caller skips both the event and hitByBlast.
+	/// </summary>
+	private bool markBlasted(GameObject target)
+	{
+		// HashSet.Add returns false when target is already in the set.
+		bool firstHit = blastedObjects.Add(target);
+		return firstHit || !hitEachSpawnableOnce;
 	}
 	
 	/// <summary>
@@ -97,6 +124,8 @@
 	void enterExplosion()
 	{
 		collider2D.enabled = true;
+		// Every explosion starts with nothing blasted, so a re-enabled blast can hit again.
+		blastedObjects.Clear();
 		secondsAlive = 0.0f;
 		// This scale only holds until the first Update, which sets it to at least minScale.
 		transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
@@ -157,8 +186,9 @@
 		}
 					
 		// Only spawnables that allow it are hit, and unlike the spiral path the spawn state is not
-		// checked here.
-		if (spawnable.canBeHitByBlast) {
+		// checked here. The once-per-explosion rule is shared with the spiral path, so a spiral
+		// hit here is not hit again by checkForSpiral.
+		if (spawnable.canBeHitByBlast && markBlasted(spawnable.gameObject)) {
 			postEvent(new CEGameEvent(CEGameEvent.Type.BlastedSpawnable, spawnable.gameObject));
 			spawnable.hitByBlast();
 		}
